Let a hub be limited to chosen sessions. Today every notification that carries a session handle reaches its handler whatever the session, so code that follows one session has to compare handles inside each handler it writes. It should be possible to give a hub the handles it cares about, one or several, and have session notifications for any other handle dropped before the handler runs. A hub given no handles must behave exactly as it does now, an empty selection should let no session through, and notifications that carry no session handle must never be held back.

Five methods here take a session handle: SessionDying, Connection, SessionLabelChanged, SessionClosed and SessionOpened. Each one tests whether its own delegate field is set and, if it is, calls it with the handle. That test is the only decision made, so a handler assigned to SessionClosedHandler runs for every session the manager closes. Code that follows a single session has no choice but to start its handler with a comparison, and to repeat that comparison in each handler it attaches.

The obvious workaround is to wrap the real handler in a small delegate that compares handles first. That fits badly with how hubs are used. The notifier assigns one handler to a hub, and later finds that hub again by calling Equals on the stored delegate before it passes the Cookie to Unadvise. If the stored delegate is a wrapper, the handler the user later hands in does not equal it and the match fails. The choice of sessions therefore belongs beside the delegate on the hub, and the delegate itself should stay the one the user supplied.

I make the choice a public field, because that is how the class already takes its settings: the handlers and Cookie are all plain public fields assigned after construction. A constructor argument would be tidier in one respect, since it could not be forgotten, but the notifier creates hubs with no arguments and that has to keep compiling. The constructor sets the new field to null explicitly, in keeping with the assignments around it, even though the runtime would do so anyway.

For the type I weigh a nullable integer against an array of integers. A nullable integer covers one session and no more, and it is a two-part value that can be read half-written if one thread assigns it while a notification arrives on another. An array reference is read and written in one step, and it covers several sessions at no extra cost to the caller. A single reserved number meaning "all sessions" is worse than either, because nothing in this class says which handle values are impossible; zero might be a real handle.

Null and empty must mean different things. Null is the state of every hub that exists today, so it has to mean no restriction. An empty array is a selection with nothing in it, and the consistent reading is that no session passes. Treating empty as unrestricted would surprise someone who removes handles from a selection one by one: the hub would go from one session to all of them at the last step. I state both meanings in the comment on the field.

With the field left null, SessionClosed(12) behaves as it does now: the check lets the handle through and SessionClosedHandler, if set, receives 12. With the field holding 7 alone, SessionClosed(7) still calls the handler with 7. SessionClosed(12), which under the present lines calls the handler with 12, now returns before the delegate is looked at. With 7 and 12 both in the array, both calls arrive and a call with 3 does not.

The comparison lives in one private method, so that the five notifications cannot drift apart in what they accept. It copies the field into a local before testing it, which means that a caller who sets the field back to null during a call cannot cause a null dereference between the test and the loop. A plain loop over the array is enough, since I expect a selection to hold a handful of handles at most, and a set would add a type and an import for no visible gain.

In each of the five methods the check comes first and returns early, leaving the existing delegate test and call as they are. SessionDying keeps passing its reason text along with the handle when the session is wanted. MaxGuiConnectionsChanged takes a name and a count and no handle, so there is nothing to compare and it stays outside the filter. Dropping it on a restricted hub would lose news that no selection of sessions can speak for.

Two matters of timing deserve care. The filter should be in place before the hub is subscribed, otherwise an unwanted session can slip through in between. And SessionOpened is only useful on a restricted hub if the handle is known in advance, so someone waiting for new sessions should leave the field null. Whether the session manager ever reuses a handle after a close still has to be checked; if it does, a hub that keeps an old handle would start hearing about the new session.

The comments need to keep up. The one at the top describes a null field as the reason a notification is dropped, and the one above MaxGuiConnectionsChanged says what each event method checks; both should mention the filter. The notifier will probably want a way to accept handles from its own callers, but that can follow separately, and until then nothing it does today changes.

Tests should pin down all five session methods against a null array, an array that contains the handle, one that does not, and an empty one. One more should confirm that MaxGuiConnectionsChanged still reaches its handler when the array is empty. It is also worth checking that the reason given to SessionDying arrives intact for a wanted session, and that the delegate read back from a restricted hub still equals the one assigned.

@@ -2,6 +2,8 @@
  * Receives session-manager notifications through ISessionManagerEvents2 and passes each one to a
  * public delegate field, so callers subscribe by assigning those fields. A notification whose
  * field is null is dropped, and nothing is returned to the sender.
+ * SessionHandleFilter can narrow the notifications that carry a session handle to chosen
+ * sessions; the others are never filtered.
  */
 using System.Runtime.InteropServices;
 
@@ -21,12 +23,14 @@
 		this.SessionLabelChangedHandler = null;
 		this.SessionClosedHandler = null;
 		this.SessionOpenedHandler = null;
+		this.SessionHandleFilter = null;
 		Cookie = 0;
 	}
 
 	/// <summary>
 	/// Each event method checks its own field and forwards the arguments unchanged and in the same
-	/// order.
+	/// order. A method that takes a session handle first returns if SessionHandleFilter leaves that
+	/// session out.
 	/// </summary>
 	public void MaxGuiConnectionsChanged(string name, int maxConnections)
 	{
@@ -38,6 +42,11 @@
 
 	public void SessionDying(int sessionHandle, string reason)
 	{
+		if (!this.IsWantedSession(sessionHandle))
+		{
+			return;
+		}
+
 		if (this.SessionDyingHandler != null)
 		{
 			this.SessionDyingHandler(sessionHandle, reason);
@@ -46,6 +55,11 @@
 
 	public void Connection(int sessionHandle)
 	{
+		if (!this.IsWantedSession(sessionHandle))
+		{
+			return;
+		}
+
 		if (this.ConnectionHandler != null)
 		{
 			this.ConnectionHandler(sessionHandle);
@@ -62,6 +76,11 @@
 
 	public void SessionLabelChanged(int sessionHandle)
 	{
+		if (!this.IsWantedSession(sessionHandle))
+		{
+			return;
+		}
+
 		if (this.SessionLabelChangedHandler != null)
 		{
 			this.SessionLabelChangedHandler(sessionHandle);
@@ -70,6 +89,11 @@
 
 	public void SessionClosed(int sessionHandle)
 	{
+		if (!this.IsWantedSession(sessionHandle))
+		{
+			return;
+		}
+
 		if (this.SessionClosedHandler != null)
 		{
 			this.SessionClosedHandler(sessionHandle);
@@ -78,11 +102,45 @@
 
 	public void SessionOpened(int sessionHandle)
 	{
+		if (!this.IsWantedSession(sessionHandle))
+		{
+			return;
+		}
+
 		if (this.SessionOpenedHandler != null)
 		{
 			this.SessionOpenedHandler(sessionHandle);
 		}
 	}
+
+	/// <summary>
+	/// Reads the filter field once, so that assigning it during a notification is harmless.
+	/// </summary>
+	private bool IsWantedSession(int sessionHandle)
+	{
+		int[] wantedHandles = this.SessionHandleFilter;
+		if (wantedHandles == null)
+		{
+			return true;
+		}
+
+		foreach (int wantedHandle in wantedHandles)
+		{
+			if (wantedHandle == sessionHandle)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The handles of the sessions whose notifications are passed on. Null, the initial value, lets
+	/// every session through; an empty array lets none through. Assign it before subscribing the
+	/// hub, so that no unwanted session arrives first.
+	/// </summary>
+	public int[] SessionHandleFilter;
 
 	public GuiConnectionLimitHandler MaxGuiConnectionsHandler;
 
